A condition such as `randoml == 20` is accepted today and compiled into a 4-bit equality jump, although the low random nibble only ever holds 0 to 15. The author gets no hint that the test makes no sense, and what the jump does with such a number is left to the firmware macro. The `randoml` equality condition should accept only numbers that the nibble can actually equal, whichever side of `==` the number stands on. Numbers outside that range should no longer be taken by this condition. Everything from 0 to 15 must compile exactly as it does now.

The condition recognises an equality between the system symbol `randoml` and a number, in either order, and turns it into a jump that reads `R_SYS_Random` as `FirmwareApi.Var4Bit`. The number goes into the command through `CodegenHelper.AsExpression(Op2.NumberValue)`, just as it was written. A 4-bit read can only give 0 to 15, yet `Supports` looks at nothing but the kind of expression, the operand types and the symbol's name. The size of the number never enters into the decision.

Take `randoml == 20`. Under the present lines `Op1` is a system symbol whose name matches, `Op2` is a number, so `Supports` returns true and the emitted command carries 20 next to the 4-bit variable kind. No 4-bit value equals 20, so the honest result is a condition that never holds. If the macro or the assembler keeps only the low four bits of the immediate, 20 becomes 4, and the jump is taken when the nibble is 4. I don't know which of these happens, and that has to be checked in the firmware macro, but neither is what the author of the line meant.

The mistake is easy to make, because the language also has `random`, which according to the comment in the code generation is read as 8 bits. Somebody who moves a test from `random` to `randoml` and leaves the number alone ends up here. A random test that misbehaves is also hard to spot by running the program, since a branch that rarely or never fires looks like bad luck.

I want the check in `Supports`, because that is where this class says which expressions it can translate. A comparison with 20 isn't one of them: there is no 4-bit equality that expresses it. With the new lines `randoml == 20` still matches the shape, the number is picked out, 20 is greater than `MaxNibbleValue`, and the method returns false. An expression that no condition claims is probably reported as unsupported by the code that selects a condition. That has to be confirmed before relying on it, as the message the user sees comes from there.

The other obvious home is `Validate`, which can point at a location. The error identifier this class uses there concerns a query symbol that doesn't suit the micom type, and attaching that to an oversized number would send the user off to change the Micom option, which cures nothing. A dedicated message would be nicer, but it means a new error identifier and its text outside this class, so I leave it as a possible later step.

Masking the number down to four bits during code generation is the worst choice. It would make `randoml == 20` quietly mean `randoml == 4`, which makes the possible truncation official instead of stopping it. Emitting nothing for an impossible comparison would be logically sound, but it hides the author's slip just as well.

Both operand orders need the same treatment. The two shapes are currently joined in one returned expression, so adding the range to it would mean writing the bounds twice, once per operand. I prefer to name the shapes `randomFirst` and `numberFirst`, leave early when neither applies, and then choose the number operand once. `NumberValue` is then read only from an operand already known to be of type `SymbolType.Number`, which matters because `Supports` probably gets asked about all sorts of equality expressions.

The bounds are inclusive at both ends. `15 == randoml` gives true today and still gives true: `numberFirst` holds, the number is `Op1`, and 15 is not above the maximum. The same goes for 0 at the other end, while 16 is the first value to be declined. I also test the lower bound, since a negative number cannot equal the nibble either; whether the parser ever delivers one as a number symbol is doubtful, but the comparison costs nothing. The name comparison stays as it is, still ignoring case.

For accepted numbers nothing changes further down. `CreateInstance` still puts the number in `Op2`, and the command arguments are the same ones in the same order. What does change is that a source containing an out-of-range comparison, which this condition used to take, is now declined by it. That is a visible difference for such a program, and it is the intended one. The comments at the top of the class, at the reordering and at the number argument should state the limit, so nobody later reads the unchecked `Op2.NumberValue` as an oversight.

A test should pin the boundary in both orders: 0 and 15 accepted, 16 and 20 declined, with `randoml` on the left and then on the right. It should also compile `randoml == 4` and `4 == randoml` and compare the resulting commands, which must be identical and carry 4. One end-to-end case with `randoml == 16` is worth having too, to confirm that the compiler reports the line instead of passing over it.

@@ -1,8 +1,9 @@
 /*
  * Matches "randoml == number" in either order and compiles it into a 4-bit equality jump on
- * R_SYS_Random itself. Supports filters the expression, and CreateInstance places the system
- * symbol in Op1. Validate requires the Micom option but, unlike randomh, sets no minimum value for
- * it. Codegen checks Op2 and emits M_QCI_JmpVarEquDat with the IsRandom flag.
+ * R_SYS_Random itself. Supports filters the expression and accepts only numbers that four bits can
+ * hold (0 to 15), because the nibble never equals any other number. CreateInstance places the
+ * system symbol in Op1. Validate requires the Micom option but, unlike randomh, sets no minimum
+ * value for it. Codegen checks Op2 and emits M_QCI_JmpVarEquDat with the IsRandom flag.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -13,6 +14,11 @@
 {
     class RandomLEqualDataCondition: AbstractBinaryOperandCondition
     {
+        // "randoml" is read as a 4-bit variable, so these are the smallest and the largest number
+        // that it can be equal to.
+        private const int MinNibbleValue = 0;
+        private const int MaxNibbleValue = 15;
+
         public override bool SupportsNY4plus
         {
             get { return true; }
@@ -27,13 +33,26 @@
 
             // "randoml" must match exactly, ignoring case, so "random" and "randomh" are left to
             // their own classes.
+            bool randomFirst =
+                realExpr.Op1.Type == SymbolType.System &&
+                string.Compare("randoml", realExpr.Op1.RegisterValue, true) == 0 &&
+                realExpr.Op2.Type == SymbolType.Number;
+
+            bool numberFirst =
+                realExpr.Op1.Type == SymbolType.Number &&
+                realExpr.Op2.Type == SymbolType.System &&
+                string.Compare("randoml", realExpr.Op2.RegisterValue, true) == 0;
+
+            if( !randomFirst && !numberFirst )
+                return false;
+
+            // A number outside the nibble, for example "randoml == 20", cannot be expressed as a
+            // 4-bit equality. It is declined here so that it never reaches Codegen.
+            var number = randomFirst ? realExpr.Op2 : realExpr.Op1;
+
             return (
-                realExpr.Op1.Type == SymbolType.System && string.Compare("randoml", realExpr.Op1.RegisterValue, true) == 0 &&
-                realExpr.Op2.Type == SymbolType.Number
-            ) ||
-            (	
-                realExpr.Op1.Type == SymbolType.Number && 
-                realExpr.Op2.Type == SymbolType.System && string.Compare("randoml", realExpr.Op2.RegisterValue, true) == 0 
+                number.NumberValue >= MinNibbleValue &&
+                number.NumberValue <= MaxNibbleValue
             );
         }
 
@@ -42,7 +61,8 @@
             BinaryEqualExpression realExpr = expr as BinaryEqualExpression;
 
             // Reordering ensures that Op2 holds the number read by Codegen. For example, "4 ==
-            // randoml" becomes Op1 = randoml and Op2 = 4.
+            // randoml" becomes Op1 = randoml and Op2 = 4. Supports has already checked the range of
+            // the number in both orders.
             if( realExpr.Op1.Type == SymbolType.System )
             {
                 return new RandomLEqualDataCondition()
@@ -93,6 +113,8 @@
                 .Add( FirmwareApi.Var4Bit,
                     FBG,
                     CodegenHelper.AsExpression( "R_SYS_Random" ),
+                    // Supports accepts only 0 to 15, so the number always fits the 4-bit compare
+                    // and is passed on unchanged.
                     CodegenHelper.AsExpression(Op2.NumberValue)
                 )
                 .Add(
